The level tests mostly check each control in one direction or one state only. The hero is shown turning left but never turning back. He is shown waiting for the intro while holding right, but not while holding left or pressing Jump. The mouse aims right but is never tried to the left. C is checked turning effects off, but only three of them coming back, and the toggle is never pressed a third time. A second death is never checked, and only X-too-early / Shoot-on-time is tried on the gameover screen. Each control should be covered both ways, so that a one-sided regression fails a test.

Most of these tests drive a control one way and stop. `HeroWaitsForTheIntroThenRunsTurnsJumpsAndLands` holds right before the intro and gets the hero to face left (a localScale.x of -1). Nothing then checks that he can face right again. A facing flip that only ever sets -1 would still pass. I want to push right briefly after the landing check and assert a scale of 1.

The intro wait is only proven for holding right. The comment on `Start` says the hero holds still until PlayBeep2 arrives. That covers more than the right arrow. I want a separate fact that holds left and presses Jump before the intro. It should check he is still at 4 on the ship and still at the standing height of 1, which the first test uses as the landed height. Then it sends PlayBeep2 and checks he runs the mirror distance. The first test gives the speed: 2 units in 0.4 s, from 4 to 6. Holding left for 0.4 s after PlayBeep2 should therefore take him from 4 to 2, still on the ship. The respawn test shows only that he has left the ship by 1.5 s of holding left, but `OnShip` measures from the ship's left end, so 2 is still before the edge. He should also face left, with a scale of -1. This new fact does not use `Start`, because `Start` already sends PlayBeep2. The load-and-wait prefix is copied from the first test instead.

For shooting, only the aim axis up and the mouse to the right are tried. The mouse case uses "mouse 1000 384". The 384 looks like the vertical middle and 1000 is far right. A handler that only reacted to the mouse being right of the hero, or that clamped the aim to the facing direction, would pass. I want the same sequence with "mouse 0 384", asserting the jam lands more than 2 units left of the Gun Arm. Under the present lines only the x > arm + 2 branch is pinned. With the new run, both sides are.

The same test holds Shoot for 0.5 s and counts 10 jams. It never checks that releasing Shoot stops the stream. A fire loop that keeps running after release would still produce exactly 10 at the moment of the count. I want to wait 0.3 s more after the height check and assert the count is at most 10. I use InRange from 0 to 10 rather than Equal 10, because jams may well be destroyed after a while. Only growth past 10 would mean firing continued. I place this after the existing y check, so that check still sees the jams where they were.

In the respawn test, IsRespawning is asserted true at 1.9 s after R. The hero's return is checked at 2.1 s by his position: 10 left of the ship, at height 3. The flag is never checked going back to false. A respawn that moves him but leaves the flag set would probably leave the camera frozen, since the camera stays put while he is respawning. So after the position checks I assert IsRespawning is false. This is the one spot where I lean on an inference: that the flag clears at the moment he reappears. The test's own wording, "he reappears", supports it.

The music test checks one death. The filter switches on at 800 Hz, rises to 11400 Hz at 2.5 s, and is off by 5.1 s. A second death is where state bugs tend to hide. A filter that never restarts because its fade flag was left set is one example. A cutoff that starts from 11400 instead of 800 is another. After the filter is off, pressing R again should switch it back on at 800 Hz, within the same 100 Hz tolerance as the first check. I do not test R during the muffle, because I don't know whether a death mid-respawn counts.

The C test is the clearest gap. Its name says the effects go off and on together. The off check covers Scanlines and all five components: NoiseAndGrain, VignetteAndChromaticAberration, Bloom, Fisheye and ColorCorrectionCurves. The on check only looks at Highlight, NoiseAndGrain and Bloom. Vignette, Fisheye, ColorCorrectionCurves or Scanlines could stay off after the second press and nothing would fail. I want the on check to cover every one of them, with Scanlines found again by GameObject.Find. Then a third press should turn all five components off again and make Scanlines unfindable. That proves C is a real toggle rather than an off-then-on sequence.

Highlight stays out of the third-press check. The existing off check never asserts Highlight is gone, so I have no basis to say C hides it.

The existing comment says Scanlines must be "inactive or gone" after the first press. With the new on check, "gone" would fail, because a destroyed Scanlines cannot be found again. That is what "together" means, so the stricter reading is correct. The comment still describes the off check accurately, and I leave it, adding a comment on the on check instead.

On the gameover screen, X is tried too early and Shoot is tried late enough. The name promises any key after two seconds. A handler that ignored X entirely, or that let Shoot through early, would pass. A second run swaps them: Shoot at 1.6 s should stay on Gameover, and X at 2.2 s should lead to Menu. The timings match the first run exactly, with the same 1.5 s, 0.5 s and 0.1 s waits.

I leave the belt and ship-flight tests as they are. A mirror there would need behaviour, such as running against the belt or the ship flying right, that nothing in the file describes. Every existing assertion stays as it is. Each new check either extends a run already in the test or starts a fresh `Play.Run` with the same prefix as its neighbours. `LevelTests.Start` and `OnShip` stay unchanged, so FightTests keeps getting the same script and the same ship-relative position.

@@ -27,6 +27,21 @@
 		Assert.InRange (Play.At ("Obmera").y, 2f, 3f);
 		Assert.Contains ("plays Land", Play.More ("wait 1.1\nshow\n"));
 		Assert.Equal (1f, Play.At ("Obmera").y, 0.2f);
+		// Pushing right again turns him back to face right.
+		Play.More ("axis Horizontal 1\nwait 0.1\naxis Horizontal 0\nwait 0.1\n");
+		Assert.Equal (1f, GameObject.Find ("Obmera").transform.localScale.x);
+	}
+
+	[Fact]
+	public void BeforeTheIntroEndsHeIgnoresLeftAndJumpThenRunsLeft () {
+		Play.Run ("obmera", "load Level1\nwait 0.1\naxis Horizontal -1\npress Jump\nwait 0.5\n");
+		// Neither left nor Jump moves him while the intro plays.
+		Assert.Equal (4f, OnShip (), 0.2f);
+		Assert.Equal (1f, Play.At ("Obmera").y, 0.2f);
+		Play.More ("send Intro PlayBeep2\nwait 0.4\n");
+		// Once PlayBeep2 arrives he runs 2 units left in 0.4 s, facing left.
+		Assert.Equal (2f, OnShip (), 0.2f);
+		Assert.Equal (-1f, GameObject.Find ("Obmera").transform.localScale.x);
 	}
 
 	[Fact]
@@ -49,9 +64,15 @@
 		// 10 jams in 0.5 s is one every 0.05 s.
 		Assert.Equal (10, Play.Count ("Jam(Clone)"));
 		Assert.True (Play.At ("Jam(Clone)").y > Play.At ("Gun Arm").y + 3);
+		// Releasing Shoot stops the stream: no jam is added after the tenth.
+		Play.More ("wait 0.3\n");
+		Assert.InRange (Play.Count ("Jam(Clone)"), 0, 10);
 		// Aiming by mouse to the right must also work, not only by the aim axis.
 		Play.Run ("obmera", Start + "mouse 1000 384\nwait 0.5\npress Shoot\nwait 0.2\n");
 		Assert.True (Play.At ("Jam(Clone)").x > Play.At ("Gun Arm").x + 2);
+		// And to the left, so the mouse is not read as aiming right only.
+		Play.Run ("obmera", Start + "mouse 0 384\nwait 0.5\npress Shoot\nwait 0.2\n");
+		Assert.True (Play.At ("Jam(Clone)").x < Play.At ("Gun Arm").x - 2);
 	}
 
 	[Fact]
@@ -69,6 +90,8 @@
 		// About 2.1 s after R he reappears 10 units left of the ship, at height 3.
 		Assert.Equal (Play.At ("Airship").x - 10f, Play.At ("Obmera").x, 0.2f);
 		Assert.Equal (3f, Play.At ("Obmera").y, 0.2f);
+		// Once he is back, he is no longer respawning.
+		Assert.False (Play.Find<ObmeraController> ("Obmera").IsRespawning);
 	}
 
 	[Fact]
@@ -96,6 +119,10 @@
 		Assert.Equal (11400f, filter.cutoffFrequency, 100f);
 		Play.More ("wait 2.6\n");
 		Assert.False (filter.enabled);
+		// A second death muffles it again, from 800 Hz as before.
+		Play.More ("press R\n");
+		Assert.True (filter.enabled);
+		Assert.Equal (800f, filter.cutoffFrequency, 100f);
 	}
 
 	[Fact]
@@ -107,7 +134,16 @@
 		Assert.False (main.GetComponent<NoiseAndGrain> ().enabled || main.GetComponent<VignetteAndChromaticAberration> ().enabled
 		              || output.GetComponent<Bloom> ().enabled || output.GetComponent<Fisheye> ().enabled || output.GetComponent<ColorCorrectionCurves> ().enabled);
 		Play.More ("press C\n");
+		// Everything the first press turned off comes back, Scanlines included.
 		Assert.True (GameObject.Find ("Highlight") && main.GetComponent<NoiseAndGrain> ().enabled && output.GetComponent<Bloom> ().enabled);
+		Assert.NotNull (GameObject.Find ("Scanlines"));
+		Assert.True (main.GetComponent<VignetteAndChromaticAberration> ().enabled && output.GetComponent<Fisheye> ().enabled
+		             && output.GetComponent<ColorCorrectionCurves> ().enabled);
+		// A third press turns them all off again, so C keeps toggling.
+		Play.More ("press C\n");
+		Assert.Null (GameObject.Find ("Scanlines"));
+		Assert.False (main.GetComponent<NoiseAndGrain> ().enabled || main.GetComponent<VignetteAndChromaticAberration> ().enabled
+		              || output.GetComponent<Bloom> ().enabled || output.GetComponent<Fisheye> ().enabled || output.GetComponent<ColorCorrectionCurves> ().enabled);
 	}
 
 	[Fact]
@@ -117,5 +153,9 @@
 		// X at 1.6 s is too early and stays on Gameover. Shoot at 2.2 s counts.
 		Assert.EndsWith ("scene Gameover\n", Play.More ("wait 1.5\npress X\nwait 0.1\n"));
 		Assert.EndsWith ("scene Menu\n", Play.More ("wait 0.5\npress Shoot\nwait 0.1\n"));
+		// The other way round: Shoot at 1.6 s is just as ignored, and X at 2.2 s counts too.
+		Play.Run ("obmera", Start + "press Escape\nwait 0.1\n");
+		Assert.EndsWith ("scene Gameover\n", Play.More ("wait 1.5\npress Shoot\nwait 0.1\n"));
+		Assert.EndsWith ("scene Menu\n", Play.More ("wait 0.5\npress X\nwait 0.1\n"));
 	}
 }
